The cached form of the delivery report gives its user no way to say what title the report should carry. The report exposes its title parameter, but the cached component hands over reports with that parameter untouched and tells the engine nothing that would separate one title from another. Please let a title be chosen on the component, in code or in the designer, so that every report it creates carries it and reports with different titles never share a cache entry. With no title chosen, reports and cache keys must stay as they are.

CreateReport on CachedSTOHeaderDetail constructs an STOHeaderDetail, copies the component's Site onto it and returns it. Nothing between the construction and the return touches the report's parameters. The report class does have a title parameter, reachable through Parameter_Title, but a user of the cached component meets the report only after the engine has obtained it, which is late and awkward. The component itself offers no member that takes a title, so the title has nowhere to go.

The second half of the gap is the cache key. GetCustomizedCacheKey declares key as null, never assigns it and returns it, so every request gets null. Null probably tells the engine to build its default key. If I only taught CreateReport to apply a title, two components with different titles would both still answer null, and the engine could hand the second one a report cached for the first. So the title has to reach both the report and the key.

I want the title to be a property of the cached component, ReportTitle, because that is the object the engine asks for both the key and the report. The alternative suggested by Parameter_Title is to let callers set the value on the report they receive. With a cached report, that means changing an object which another consumer may also hold, and the key would still not know about it. A value held by the component before creation avoids both problems.

On the report side I add a small method, SetTitle, that passes the text to SetParameterValue by position. Parameter_Title already takes the parameter as ParameterFields[0], and the comment there says that it must stay first in the .rpt definition. I could set it by name instead, but that would bring in a second assumption about the layout, namely the exact parameter name. Position is the contract this class already states, so I reuse it.

Because two members now depend on that position, I give it one private constant, TitleParameterIndex, with the value 0. Parameter_Title then reads ParameterFields[TitleParameterIndex], which returns the same field as today. The index overload of SetParameterValue most likely resolves against the same collection, so the reader and the writer should always address the same parameter. That correspondence is worth confirming once with the real layout, together with the parameter being of string type.

What counts as "no title" needs a decision. Null is the natural starting state, but a property grid gives back an empty string when somebody clears the text. If the empty string counted as a title, clearing the box would write a blank title and also move the report to a different key, which is not what clearing suggests. So the setter turns an empty string into null. Text made only of spaces is kept as given, since guessing at its intent would be overreach.

The property is browsable and carries a default value of null. That fits the designer: an untouched component should cause no extra assignment to be written into a form's code, while a chosen title is saved with the form like any other string property. I make it virtual in line with CreateReport and GetCustomizedCacheKey, and both of those methods read the property and not the field, so a subclass that computes its title is respected in both places.

When a title is present, the key starts from RequestContext.BuildCompleteCacheKey, called with the request, a null file name, the component's type and its ShareDBLogonInfo value. This is the library's own way of building a complete key, and it keeps whatever the engine normally distinguishes in a request. I then append "|Title=" and the title. Returning the title alone would be simpler, but different report types or requests with the same title could then collide, which would be worse than the present state.

Two inputs show the effect. Suppose one component should show "Outbound A" and another "Outbound B". Today neither can be told so, and both return null as key for the same request. With the new lines the first returns the complete key followed by "|Title=Outbound A" and the second the same beginning followed by "|Title=Outbound B". The entries are therefore distinct, and each created report has had its own text passed to the title parameter.

The other input is a component on which nobody sets a title, or on which the title is set to an empty string. ReportTitle is then null, CreateReport skips SetTitle, and the report comes back with only its Site assigned, exactly as now. GetCustomizedCacheKey passes over the new branch, reaches the line that sets key to null and returns null. Existing users of the component are probably all in this group, and for them nothing moves.

Setting a parameter has a cost that plain construction probably does not: the engine most likely has to load the layout to find the parameter, so CreateReport can now fail where it used to succeed, for instance if the layout has lost its first parameter. I let that exception travel to the caller, because a report silently missing its requested title would be misleading. Before it leaves, I dispose the report, since a loaded report probably holds engine resources and nobody else would have a reference to it.

The order inside CreateReport matters for that cleanup. The existing line gives the report the component's own Site. Disposing a component whose Site belongs to a container asks that container to remove it, and since the Site is shared, the container could drop the cached component's entry along with it. So I apply the title before Site is assigned. On failure the report has no Site yet and disposal touches nothing else, and on success Site is assigned as before.

A changed title needs no invalidation. Assigning a new one alters the next key, so the engine looks under another entry, and the older one ages out under the ordinary timeout. One narrow window remains: if the title changes after the engine has asked for the key and before it calls CreateReport, a report could be stored under the previous title's key. Setting the title up front avoids this, and I do not think a lock would help, because the two calls are separate. What also deserves a check is whether a data source assigned later by the consumer resets parameter values.

A test should first pin the untitled case: a fresh component has a null ReportTitle, returns a null key, and an empty string assigned to the property reads back as null. Next, two different titles must give different keys for one request, and the same title twice must give equal keys. Finally, with the layout available, a report from a titled component should hold that text as the current value of Parameter_Title. The header comment gains a sentence on the title, and the remark about the null key is narrowed to the untitled case, since otherwise it would become false.

@@ -4,7 +4,9 @@
  * Component implements ICachedReport so the report engine can cache instances of the report. It
  * marks the report cacheable, uses the shared default timeout, keeps database logon information
  * unshared, and builds a new report object on each CreateReport call. Every setter on the caching
- * properties discards its value, so these settings cannot be changed at run time.
+ * properties discards its value, so these settings cannot be changed at run time. The component
+ * can also be given a report title, which it writes into the title parameter of every report it
+ * creates and adds to the cache key, so that reports with different titles are cached apart.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
     /// </summary>
     public class STOHeaderDetail : ReportClass
     {
+        /// <summary>
+        /// Position of the title parameter among the parameter fields of the layout.
+        /// </summary>
+        private const int TitleParameterIndex = 0;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -119,8 +126,18 @@
             {
                 // The title parameter is taken as the first parameter field of the layout, so that
                 // parameter must stay first in the .rpt definition.
-                return this.DataDefinition.ParameterFields[0];
-            }
+                return this.DataDefinition.ParameterFields[TitleParameterIndex];
+            }
+        }
+
+        /// <summary>
+        /// Sets the current value of the title parameter, the same one that Parameter_Title
+        /// returns.
+        /// </summary>
+        /// <param name="title">The title to show on the report</param>
+        public void SetTitle(string title)
+        {
+            this.SetParameterValue(TitleParameterIndex, title);
         }
         #endregion
 #endregion
@@ -141,6 +158,42 @@
         }
         #endregion
 
+        #region 报表标题
+
+        /// <summary>
+        /// Title for the reports this component creates; null when none is chosen.
+        /// </summary>
+        private string reportTitle = null;
+
+        /// <summary>
+        /// The title written into the title parameter of every report that CreateReport builds.
+        /// When it is null the parameter is left as the layout defines it. Reports with different
+        /// titles get different cache keys.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("The title given to every report this component creates.")]
+        public virtual string ReportTitle
+        {
+            get { return this.reportTitle; }
+            set
+            {
+                // A property grid hands back an empty string when the text is cleared, so an
+                // empty title counts as no title.
+                if (value != null && value.Length == 0)
+                {
+                    this.reportTitle = null;
+                }
+                else
+                {
+                    this.reportTitle = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICachedReport Members
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -175,6 +228,23 @@
         public virtual ReportDocument CreateReport()
         {
             STOHeaderDetail rpt = new STOHeaderDetail();
+            string title = this.ReportTitle;
+            if (title != null)
+            {
+                // The title is applied before the Site is assigned: disposing a report that
+                // already shares this component's Site could take the component out of its
+                // container.
+                try
+                {
+                    rpt.SetTitle(title);
+                }
+                catch
+                {
+                    rpt.Dispose();
+                    throw;
+                }
+            }
+
             // Passes this component's Site to the new report, so the report sits in the same
             // designer container as the component when one exists.
             rpt.Site=this.Site;
@@ -183,7 +253,20 @@
 
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // The key is never assigned, so the method returns null for every request and supplies
+            string title = this.ReportTitle;
+            if (title != null)
+            {
+                // The complete key keeps everything the engine tells requests apart by; the title
+                // is added at the end so that each title has its own cache entry.
+                string completeKey = RequestContext.BuildCompleteCacheKey(
+                    request,
+                    null,
+                    this.GetType(),
+                    this.ShareDBLogonInfo);
+                return completeKey + "|Title=" + title;
+            }
+
+            // Without a title the key is never assigned, so the method returns null and supplies
             // no customized cache key.
             string key=null;
 
